Merging loot item lists loses embedded loot bags. When an item that carries its own nested bag is merged, only the bag's database id survives, so its contents are gone unless the catalog holds the same bag. Two different embedded bags with equal ids even collapse into one entry.

Merged lists should keep embedded bags intact and add up counts only when both items hold the very same bag object. Separately loaded bags stay separate entries, even with equal ids. Merging two long lists should also stop comparing every item against every other. Items referenced by id must combine exactly as today, in the same order.

The merge code has two weaknesses that share a root: it decides what counts as the same item with a hand-written comparison inside a loop, and that comparison knows only numbers. It looks at level, slots, island, flags and the database id. An item that carries its own bag is more than those numbers, and nothing in the merge notices.

The comment on entityValue says how an item refers to its entity. An embedded loot bag sits in entityValue with entityIdValue at 0, while any other entity is an id resolved through the catalog on demand. When mergeItem finds no match, it builds a fresh item from addingItem.getDatabaseID() and the other numbers. That constructor takes an id, so the reference to the embedded bag is dropped, and the comment there says as much: the bag is reduced to its id.

For a bag the catalog also knows, the result is tolerable, because the id can be looked up again, although the contents then come from the catalog and not from the embedded object. For a bag built on the fly there is probably no such catalog entry, and its id may well be 0. In that case the merged item keeps a count and a level but no longer refers to anything that can be opened.

A concrete case makes it plain. Take an empty combined list and two items with different embedded bags, both with database id 0, level 1, slots 1, island 0 and flags 8, and with counts 1 and 2. Today the first creates an entry with id 0 and count 1. The second matches on all five numbers, so the list ends as one entry with id 0, count 3 and no bag at all. With the new rule the list ends as two entries, one with the first bag and count 1, the other with the second bag and count 2.

The rule for combining bags needs some thought. Comparing contents would be the most generous choice, but it would mean walking nested bags or serializing both sides on every comparison, and I would rather not make a merge depend on that. Trusting a non-zero id is cheaper, yet two bags can share an id and differ in what they hold, and combining them would silently throw one set of contents away. Object identity is cheap and never loses anything, so I settle on that.

The price is visible to callers. Two bags with id 70 that are loaded separately become one entry with count 2 today when their other numbers agree, and become two entries with count 1 each under the identity rule. The total is unchanged and each entry can still be opened, which I consider the right side to err on. Two items that point at the same bag object still combine. Code that assumes one entry per id in a merged list has to be checked for this.

I put the identity of an item into a small private value type, MergeKey, which holds the five numbers plus the embedded bag. Having it in one place means the single-item merge and the list merge cannot drift apart on what equal means. The count stays out of the key, since it is the thing being added up. The type is private because nobody outside the merge needs it.

Unity deserves care in how the bag enters the key. A reference to a destroyed or unassigned Unity object can compare equal to null through the overloaded operator while still being a real managed reference, and EntityStatic is probably such an object type. So getEmbeddedBag tests with the ordinary null comparison first and returns a true null whenever no usable bag is there. After that, ReferenceEquals inside the key is safe, and two plain id items never look different because of leftover references.

The same helper also insists that entityIdValue is 0 and that the value is a LootBagStatic. If some item holds another kind of entity directly in entityValue, it should keep merging by database id as it does now, including with an item that holds only that id. The copying constructor follows the same split: it keeps a bag as a bag with the id at 0, and reduces everything else to its database id.

The second weakness is cost. mergeItems calls mergeItem for each element of list2, and each call scans combinedList from the start. Merging 200 distinct items into 200 others with no overlap takes 59,900 comparisons, because the target grows along the way: 200 times 200 plus the 19,900 against items added earlier. With a dictionary from MergeKey to the entry, the same merge indexes 200 existing items and then does one key lookup for each of the 200 incoming ones.

The index must reproduce the scan's choice where combinedList already contains duplicates. The loop breaks at the first match, so the first duplicate receives the count and later ones stay as they are. I therefore add a key to the index only if it is absent. New entries are appended to the list in the order list2 presents them, so the output order does not depend on the dictionary at all. An empty list2 returns early, which avoids indexing for nothing and leaves combinedList untouched, as the empty loop does today.

Passing the same list for both arguments also holds up. Every key is already in the index by then, so nothing is added during the iteration and only counts change, just as with the scan. I keep mergeItem as a plain linear search, because building an index for one item would cost more than the search itself. Its signature and that of mergeItems stay as they are, and the caller's items are still never modified, since new entries are fresh objects starting at count 0.

As for the rest of the program, the bonus spin only iterates over LootBagItem values and the purchase widget reads an item's static data and count. Neither depends on how merging identifies an item. Any code that writes a merged list to JSON will probably now include the contents of embedded bags that were previously lost, using the keys the format already has; whether a receiver of such a list handles that well still has to be checked.

Tests should pin the bag cases first: different bag objects with equal ids stay apart, the same object combines, and the merged entry still returns that object through getStaticData. Next come plain ids, where a difference in any one of level, slots, island or flags keeps items apart and a full match adds the counts. Last, I would compare mergeItems with repeated mergeItem calls on lists that contain duplicates, checking order and counts, and confirm that list2 is unchanged afterwards.

@@ -52,7 +52,7 @@
         /// <summary>
         /// Only one of entityValue and entityIdValue is meant to be set. An embedded loot bag sits
         /// in entityValue with entityIdValue at 0; any other entity is an id looked up in the
-        /// catalog on demand.
+        /// catalog on demand. Merging item lists keeps an embedded bag embedded.
         /// </summary>
         [SerializeField]
         EntityStatic entityValue;
@@ -87,6 +87,59 @@
         /// and JSON set it. 8 is the default wherever no flags are given.
         /// </summary>
         protected int flags = 8;
+
+        /// <summary>
+        /// Everything that decides whether two items can share one entry in a merged list. The
+        /// count is left out, since that is what gets added up.
+        /// </summary>
+        private struct MergeKey : System.IEquatable<MergeKey>
+        {
+            readonly EntityStatic embeddedBag;
+            readonly int databaseId;
+            readonly int level;
+            readonly int slots;
+            readonly int island;
+            readonly int flags;
+
+            public MergeKey(LootBagItem item)
+            {
+                embeddedBag = item.getEmbeddedBag();
+                databaseId = item.getDatabaseID();
+                level = item.level;
+                slots = item.slots;
+                island = item.island;
+                flags = item.flags;
+            }
+
+            public bool Equals(MergeKey other)
+            {
+                // Bags are compared by object. Two bags may share an id and still differ in contents.
+                return databaseId == other.databaseId &&
+                    level == other.level &&
+                    slots == other.slots &&
+                    island == other.island &&
+                    flags == other.flags &&
+                    ReferenceEquals(embeddedBag, other.embeddedBag);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is MergeKey && Equals((MergeKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = databaseId;
+                    hash = hash * 31 + level;
+                    hash = hash * 31 + slots;
+                    hash = hash * 31 + island;
+                    hash = hash * 31 + flags;
+                    return hash * 31 + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(embeddedBag);
+                }
+            }
+        }
 
         public LootBagItem()
         {
@@ -123,6 +176,21 @@
             this.slots = slots;
             this.island = island;
             this.flags = flags;
+        }
+
+        /// <summary>
+        /// Creates a plain item that refers to the same entity as the given one, but with its own count.
+        /// An embedded loot bag is shared with the source, any other entity is referenced by id.
+        /// </summary>
+        private LootBagItem(LootBagItem source, int count)
+        {
+            entityValue = source.getEmbeddedBag();
+            entityIdValue = entityValue != null ? 0 : source.getDatabaseID();
+            this.count = count;
+            level = source.level;
+            slots = source.slots;
+            island = source.island;
+            flags = source.flags;
         }
 
         /// <summary>
@@ -256,6 +324,21 @@
         }
 
         /// <summary>
+        /// Gets the loot bag embedded in this item, or null when the item refers to its entity by id.
+        /// </summary>
+        private EntityStatic getEmbeddedBag()
+        {
+            // The null check comes first so that a destroyed or unassigned Unity object is
+            // returned as a real null, which MergeKey relies on.
+            if (entityIdValue == 0 && entityValue != null && entityValue is LootBagStatic)
+            {
+                return entityValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the count of items defined in this loot bag.
         /// </summary>
         public int getCount()
@@ -327,17 +410,13 @@
         /// </summary>
         public static void mergeItem(List<LootBagItem> combinedList, LootBagItem addingItem)
         {
-            // Items are equal only when id, level, slots, island and flags all match; count is not
-            // compared. The scan is linear, so merging n items into a list of m costs up to n
-            // times m comparisons.
+            // MergeKey defines which items are equal. The scan is linear, so use mergeItems to
+            // merge a whole list.
+            MergeKey addingKey = new MergeKey(addingItem);
             LootBagItem currItem = null;
             foreach (LootBagItem itom in combinedList)
             {
-                if (addingItem.level == itom.level &&
-                    addingItem.slots == itom.slots &&
-                    addingItem.island == itom.island &&
-                    addingItem.flags == itom.flags &&
-                    addingItem.getDatabaseID() == itom.getDatabaseID())
+                if (addingKey.Equals(new MergeKey(itom)))
                 {
                     currItem = itom;
                     break;
@@ -347,8 +426,8 @@
             if (currItem == null)
             {
                 // A fresh plain LootBagItem with count 0 is stored instead of addingItem, so the
-                // caller's item is never changed. An embedded bag is reduced to its id here.
-                currItem = new LootBagItem(addingItem.getDatabaseID(), 0, addingItem.level, addingItem.slots, addingItem.island, addingItem.flags);
+                // caller's item is never changed. An embedded bag stays embedded in the new item.
+                currItem = new LootBagItem(addingItem, 0);
                 combinedList.Add(currItem);
             }
 
@@ -356,15 +435,41 @@
         }
 
         /// <summary>
-        /// Merges one list into another. Items of the same id (and level) will be combined.
+        /// Merges one list into another. Items that differ only in count will be combined. Embedded
+        /// loot bags are combined only when both items hold the same bag object.
         /// </summary>
         public static void mergeItems(List<LootBagItem> combinedList, List<LootBagItem> list2)
         {
-            // Each item in list2 is matched on all five keys used by mergeItem. list2 itself is
-            // left unchanged.
-            foreach(LootBagItem itom in list2)
-            {
-                mergeItem(combinedList, itom);
+            if (list2.Count == 0)
+            {
+                return;
+            }
+
+            // If combinedList already holds duplicates, the first one receives the counts, just as
+            // in mergeItem.
+            Dictionary<MergeKey, LootBagItem> index = new Dictionary<MergeKey, LootBagItem>();
+            foreach (LootBagItem itom in combinedList)
+            {
+                MergeKey key = new MergeKey(itom);
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, itom);
+                }
+            }
+
+            // New entries are appended in the order of list2. list2 itself is left unchanged.
+            foreach (LootBagItem itom in list2)
+            {
+                MergeKey key = new MergeKey(itom);
+                LootBagItem currItem;
+                if (!index.TryGetValue(key, out currItem))
+                {
+                    currItem = new LootBagItem(itom, 0);
+                    combinedList.Add(currItem);
+                    index.Add(key, currItem);
+                }
+
+                currItem.count += itom.count;
             }
         }
 
